The text a component row exposes to assistive technology is poor. Until progress first moves there is no text at all, and afterwards the row announces the raw state identifier after the name, so it is never localised and can run words together. A waiting row should announce just its name. A row that ends in Installed, Removed or Reconfigured should use the finished wording from the page's string resources, and any other state should read as separate words. Views should also be able to bind to that state wording alone, and to whether the component succeeded.

The text comes from one place, the handler registered on Progress in the constructor. It assigns AutomationTextWithState as Name, a space and Progress. Concatenating Progress calls its ToString, so what a screen reader gets is the identifier a developer typed for the state. That has two consequences: it is never translated, and any multi-word state arrives as one run-together token.

The second problem is timing. The handler only fires when Progress changes after registration, and the constructor sets Progress to NotStarted before registering anything. The existing comment says so plainly: the automation text stays null until progress first moves on. Every row that is waiting for its turn therefore offers null, which is the state most rows are in when a list of components first appears.

Take a component named Core Runtime. Right after construction AutomationTextWithState is null today; with the new lines it is "Core Runtime". When Progress becomes Installed, today's text is "Core Runtime Installed" in every language, because the last word is the enum member's name. Afterwards it is "Core Runtime " followed by whatever InstalledText returns for that component, so it follows the resources the page already carries.

The wording for Installed has an obvious source. The class already supplies a finished text, and the header notes that it picks removal wording when the component performs removal. Reusing InstalledText keeps the spoken and written forms together. Removed and Reconfigured need more care. Sending them through InstalledText as well would be shorter, but for a component that does not perform removal that property gives the installed wording, which would be a false statement about something just removed. I use InstallPage_Progress_Complete for both, since its name indicates a neutral completion message. It is less specific than the English word Removed, but it is translated and it is true in both cases.

These three outcomes are real ones: the progress page's view model sets Installed, Removed and Reconfigured on these objects. What I cannot settle from here is the full set of other members of ProgressState. There is probably at least one running state and perhaps a failed or cancelled one. It is tempting to treat everything that is neither waiting nor successful as running and use InstallingProgressText, but that would announce a failure as work in progress, which is worse than an untranslated word.

So the default branch keeps the state's own name and only makes it speakable, by putting a space before each capital after the first character. If there is a state called InProgress, the present text for the example would be "Core Runtime InProgress" and the new one "Core Runtime In Progress". A single-word state comes out exactly as it does now. An acronym inside a name would be split letter by letter, which I accept for a fallback. Giving those states proper resource strings is a sensible follow-up, but it belongs with the resources and needs someone to choose the words.

For NotStarted I want an empty state text and only the name in the automation text. No resource that I know of says "waiting", and inventing an English literal here would repeat the localisation fault. Branching on NotStarted when joining the two also avoids a trailing space after the name. It does mean that a row put back to NotStarted after running now says "Core Runtime" rather than "Core Runtime NotStarted", which is consistent with how it reads on creation.

Once the wording is worked out per state, it is worth exposing separately. StateText gives a view the words without the name, so a visible label and the automation text can draw on one decision instead of two. HasSucceeded gives a binding the yes-or-no answer without comparing against three enum members. I chose that name over something like finished deliberately: a failed component may well be finished, and a flag that stayed false for it under that name would mislead.

Both new properties have private setters and go through OnPropertyChanged in the same form the existing properties use, with a backing field and a lambda naming the property. They are derived values, so letting callers write them would only allow them to drift from Progress. AutomationTextWithState keeps its public setter, because something outside may assign it and narrowing it is not needed for this purpose; anything assigned there is still overwritten on the next progress change, as it is today.

All the derived values are set by one method, called from the Progress handler and once at the end of the constructor. Moving the handler registration above the Progress assignment looks like a cheaper way to get an initial value, but it would not be reliable. NotStarted is probably the enum's default, in which case assigning it may not count as a change, and Component is not yet assigned at that point, so reading Name would fail. An explicit call after Component is set avoids both.

That call does mean Component.Name is now read while the object is being constructed, rather than on the first progress change. Since Name simply forwards to the component, this should be harmless unless some implementation fills its name in late; in that case the initial text would be stale until Progress next moves. That is still better than null, and the later refresh reads Name again.

Listeners will see additional notifications per progress change, for StateText and HasSucceeded. The progress page's code-behind reads Progress from the sender cast to this class, so it probably listens to property changes. A progress change already raises a second notification for AutomationTextWithState, so such a handler must already cope with names other than Progress, though it is worth confirming that it filters. I would also check whether any UI automation script matches the old spoken text, because the text for finished rows changes on purpose.

Tests should use a stub component with a fixed name and pin down the fresh state first: AutomationTextWithState equals the name, StateText is empty, HasSucceeded is false. Then Installed should give InstalledText with PerformsRemoval both true and false, while Removed and Reconfigured should give the completion resource even when PerformsRemoval is false. Each of the three should turn HasSucceeded on, and going back to NotStarted should turn it off and leave the name alone. Comparing against PageStrings rather than English literals keeps those tests valid under any culture.

@@ -1,11 +1,13 @@
 /*
  * Wraps a single installable component for the progress display. It supplies the name,
  * prerequisite flag, and installing and finished texts, choosing removal wording when the
- * component performs removal. A Progress change rewrites AutomationTextWithState as the name
- * followed by the new state.
+ * component performs removal. StateText, HasSucceeded and AutomationTextWithState are derived
+ * from Progress, once on construction and again on every change. AutomationTextWithState is the
+ * name followed by the state wording, or the name alone while the component is waiting.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using Obrotro.MetaInstaller.UI.Common.ViewModels;
 using Obrotro.MetaInstaller.UI.Resources;
 
@@ -25,12 +27,13 @@
             }
             Progress = ProgressState.NotStarted;
             Component = component;
-            // The handler runs only on later Progress changes, so AutomationTextWithState stays
-            // null until progress first moves on from NotStarted.
             RegisterOnPropertyChangedHandler(() => Progress, () =>
             {
-                AutomationTextWithState = Name + " " + Progress;
+                UpdateStateProperties();
             });
+            // The handler runs only on later Progress changes, so the values for the initial
+            // state are filled in here, once Component is available.
+            UpdateStateProperties();
         }
 
         #endregion
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Text to show to show that the component has been installed
+        /// Text to show to show that the component has been installed.
+        /// StateText uses it when Progress is Installed.
         /// </summary>
         public string InstalledText
         {
@@ -76,6 +80,26 @@
                 else
                     return PageStrings.InstallPage_Progress_Complete;
             }
+        }
+
+        private string _stateText;
+        /// <summary>
+        /// Wording for the current state, empty while the component is waiting for its turn
+        /// </summary>
+        public string StateText
+        {
+            get { return _stateText; }
+            private set { OnPropertyChanged(ref _stateText, value, () => StateText); }
+        }
+
+        private bool _hasSucceeded;
+        /// <summary>
+        /// Determines whether the component was installed, removed or reconfigured
+        /// </summary>
+        public bool HasSucceeded
+        {
+            get { return _hasSucceeded; }
+            private set { OnPropertyChanged(ref _hasSucceeded, value, () => HasSucceeded); }
         }
 
         public IInstallableComponent Component { get; private set; }
@@ -89,12 +113,18 @@
         }
 
         private ProgressState _progress;
+        /// <summary>
+        /// Current state; a change also refreshes the properties derived from it
+        /// </summary>
         public ProgressState Progress
         {
             get { return _progress; }
             set { OnPropertyChanged(ref _progress, value, () => Progress); }
         }
         private string _automationTextWithState;
+        /// <summary>
+        /// Text for assistive technology: the name, then StateText once work has started
+        /// </summary>
         public string AutomationTextWithState
         {
             get
@@ -111,6 +141,45 @@
 
         #region Methods
 
+        private void UpdateStateProperties()
+        {
+            HasSucceeded = Progress == ProgressState.Installed
+                || Progress == ProgressState.Removed
+                || Progress == ProgressState.Reconfigured;
+            StateText = DescribeState(Progress);
+            AutomationTextWithState = Progress == ProgressState.NotStarted ? Name : Name + " " + StateText;
+        }
+
+        private string DescribeState(ProgressState state)
+        {
+            switch (state)
+            {
+                case ProgressState.NotStarted:
+                    return string.Empty;
+                case ProgressState.Installed:
+                    return InstalledText;
+                case ProgressState.Removed:
+                case ProgressState.Reconfigured:
+                    // InstalledText could claim an installation here, so use the neutral wording.
+                    return PageStrings.InstallPage_Progress_Complete;
+                default:
+                    // Not assumed to be running, so that a failure is never announced as progress.
+                    return SplitIntoWords(state.ToString());
+            }
+        }
+
+        private static string SplitIntoWords(string identifier)
+        {
+            var words = new StringBuilder();
+            foreach (char c in identifier)
+            {
+                if (char.IsUpper(c) && words.Length > 0)
+                    words.Append(' ');
+                words.Append(c);
+            }
+            return words.ToString();
+        }
+
         public override string ToString()
         {
             return Name;
